The dialog tests only touch a few points of the date-range rules, and several edges go unchecked. Nothing shows that the first-installed date and today can themselves be chosen, or that the full span between them is accepted and returned. A reversed range is only ever mended from the end picker, and nothing checks that the error comes back if a mended range is reversed again. Cancel is only tried over a valid range. Cover these edges so that a regression in any of them fails a test.

The tests drive the dialog through ShowAndClick, which shows it modally and works its named controls from the Shown event. The range rules are checked in three places. PickersTakeOnlyDatesFromFirstInstalledToToday checks that one day outside either bound makes the Value setter throw. DateRangeReturnsThePickerDates checks the defaults and a start moved forward by i + 1 days. EndBeforeStartIsRefusedUntilTheRangeIsMended reverses the range by one day and then mends it.

Each of these leaves an edge open. The bounds test shows that FirstInstalled.AddDays(-1) and Today.AddDays(1) are refused. It never shows that FirstInstalled and Today themselves are accepted. An off-by-one in the picker limits, such as a minimum one day after the first-installed date, would refuse FirstInstalled too and still pass. It would fail only incidentally, because DateRangeReturnsThePickerDates reads the default value. So I want the bounds test to set each picker to exactly FirstInstalled and exactly Today and read the value back. That makes the bounds inclusive in a stated way, next to the throws that make them tight.

Nothing checks the widest range either. DateRangeReturnsThePickerDates always moves the start off FirstInstalled, so the pair FirstInstalled to Today never reaches SelectedStartDate and SelectedEndDate. A new test sets that range explicitly and clicks View. It expects UserDateSelection.DateRange, FirstInstalled and Today back, and the normal info text and colours. Those are the dialog's own defaults, and the comment says so. A conversion that treats the picker bounds specially, or mixes them up with MinValue and MaxValue, would show up there.

The reversed-range test sets start Today and end Today.AddDays(-1). It mends the range only by setting txtCustomDateRange2 back to Today. If the validation were wired only to the end picker's change event, that test would still pass while a user who fixes the range by moving the start would stay stuck with the error. A second test should reverse the range and then mend it from txtCustomDateRange1. It should also reverse the range again from the start side and check that the error, the refused click and the mend all happen a second time. Validation then has to run on every change, not only on the first one.

Concretely, for that test: SetRange(dialog, Today, FirstInstalled) gives start Today and end FirstInstalled. The info text must be Resources.ReportCustomDateError. Setting start to FirstInstalled makes start equal to end, a one-day range at the lower bound, and the text must return to Resources.ReportCustomSelection. Setting start to FirstInstalled.AddDays(1) makes it one day after the end, so the error must return. Setting start back to FirstInstalled must clear it again. The final click then returns FirstInstalled as both SelectedStartDate and SelectedEndDate. That is also the lower-bound single-day case, alongside the Today-to-Today case the existing test ends with. The test relies on Today lying at least one day after the fixed 2024 date, which holds.

I loop that test over Buttons and Actions like the existing reversed-range test does. The refusal has to hold for View, Save and Print alike, and each pass uses a fresh dialog, as the other loops do.

Cancel is covered only by CancelKeepsTheSelectionAndDatesItHad, which sets a valid range, FirstInstalled.AddDays(1) to Today. The header comment says a reversed range blocks View, Save and Print. It says nothing to promise that Cancel is exempt, yet a user faced with the error must be able to back out. A new test reverses the range, confirms the error is showing, and clicks btnCancel. It expects DialogResult.Cancel, UserAction.Cancel, UserDateSelection.None and default dates. If the dialog's validation were hooked into something every button passes through, such as a FormClosing check, Cancel would be trapped. ShowAndClick would still close the dialog through its own Close call, but the result would then be None rather than Cancel and the test would catch it. That Cancel is not validated today is probably so, since the existing Cancel test never needs the range to be valid. That still has to be checked when the new test first runs.

These tests repeat the same three assertions on InfoText, InfoForeColor and InfoBackColor for the error state. They repeat three more for the normal state, plus the four lines that click a button and assert that nothing happened. EndBeforeStartIsRefusedUntilTheRangeIsMended already spells them out inline. Copying them into the new tests would make the file harder to read and easy to get subtly wrong, for instance by checking the fore colour but not the back colour. I pull them into three private helpers: AssertInfoIsError, AssertInfoIsNormal and AssertClickRefused. The existing test then uses them too. The checks it makes stay exactly the same, just behind names, so nothing is dropped or loosened.

I considered adding xUnit theories with inline data for the date cases instead of new facts. The dates here are computed from Today and a static readonly field, which InlineData cannot hold, and the file is built from Facts with explicit loops over Buttons. Keeping to that style is simpler than introducing MemberData for a handful of cases.

I also considered folding the start-side mend into the existing reversed-range test. That test's comments describe a single reversal mended from the end, and its final assertions expect Today as both dates. Mixing a second picker and a second reversal into it would blur what it pins down, and a failure would not say which side broke. A separate test with its own name keeps the failure message pointed.

The helpers take the dialog and, where needed, the button name. They only read properties and call PerformClick through the existing Find helper. They add no new dependencies and need no new using directives. Resources, EncoreBasicColor, UltraCalendarCombo and UserAction are all already imported. AssertClickRefused checks dialog.Visible, so it is only meaningful while the dialog is shown. Every call site is inside an action passed to ShowAndClick.

The full-span test asserts the normal info text after SetRange. The existing test observes that text only after a mend. For it to hold here, the text must already be the normal selection message once rbDateRange is chosen and a valid range is set. That is probably how the dialog works, since mending returns to that same text, but it is an assumption the new test pins down rather than one already proven.

The header comment at the top of the file summarises the contract the tests enforce. It has to grow to say that the bounds are inclusive and that the full span is valid. It should also say that a reversed range may be mended from either picker and comes back if reversed again, and that Cancel works even over a reversed range. Otherwise the summary understates what the file checks. No other comment becomes false. The bounds test's comment about one day outside either bound still holds, and I add a line explaining the new inclusive checks.

@@ -1,9 +1,10 @@
 /*
  * Tests ReportDateSelectorView by showing it modally and working its named controls from the Shown
  * event. All data is the default and returns MinValue to MaxValue. A date range returns the picker
- * dates, which start at and are bounded by the first-installed date and today. A reversed range
- * shows an error and blocks View, Save and Print until mended, while Cancel returns no selection
- * and default dates.
+ * dates, which start at and are bounded, inclusively, by the first-installed date and today; the
+ * full span between them is a valid range. A reversed range shows an error and blocks View, Save
+ * and Print until it is mended from either picker, and the error returns whenever the range is
+ * reversed again. Cancel, even over a reversed range, returns no selection and default dates.
  */
 using System;
 using System.Reflection;
@@ -84,6 +85,32 @@
         Find<RadioButton>(dialog, "rbDateRange").PerformClick();
         Find<UltraCalendarCombo>(dialog, "txtCustomDateRange1").Value = start;
         Find<UltraCalendarCombo>(dialog, "txtCustomDateRange2").Value = end;
+    }
+
+    private static void AssertInfoIsError(ReportDateSelectorView dialog)
+    {
+        Assert.Equal(Resources.ReportCustomDateError, dialog.InfoText);
+        Assert.Equal(EncoreBasicColor.ErrorForeColor, dialog.InfoForeColor);
+        Assert.Equal(EncoreBasicColor.ErrorBackColor, dialog.InfoBackColor);
+    }
+
+    private static void AssertInfoIsNormal(ReportDateSelectorView dialog)
+    {
+        Assert.Equal(Resources.ReportCustomSelection, dialog.InfoText);
+        Assert.Equal(EncoreBasicColor.TextColor, dialog.InfoForeColor);
+        Assert.Equal(EncoreBasicColor.TransparentColor, dialog.InfoBackColor);
+    }
+
+    /// <summary>
+    /// Clicks <paramref name="button"/> while the dialog is shown and checks that it stays open
+    /// with no result and no action.
+    /// </summary>
+    private static void AssertClickRefused(ReportDateSelectorView dialog, string button)
+    {
+        Find<Button>(dialog, button).PerformClick();
+        Assert.True(dialog.Visible);
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+        Assert.Equal(UserAction.None, dialog.UserAction);
     }
 
     [Fact]
@@ -138,6 +165,27 @@
     }
 
     [Fact]
+    public void FullSpanRangeReturnsFirstInstalledAndToday()
+    {
+        using (ReportDateSelectorView dialog = new ReportDateSelectorView(FirstInstalled, Today))
+        {
+            DialogResult result = ShowAndClick(dialog, () =>
+            {
+                // Both pickers at their bounds, which are also their defaults, form the widest
+                // range they can hold, and it is valid.
+                SetRange(dialog, FirstInstalled, Today);
+                AssertInfoIsNormal(dialog);
+            }, "btnView");
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(UserAction.View, dialog.UserAction);
+            Assert.Equal(UserDateSelection.DateRange, dialog.UserDateSelection);
+            Assert.Equal(FirstInstalled, dialog.SelectedStartDate);
+            Assert.Equal(Today, dialog.SelectedEndDate);
+        }
+    }
+
+    [Fact]
     public void PickersTakeOnlyDatesFromFirstInstalledToToday()
     {
         using (ReportDateSelectorView dialog = new ReportDateSelectorView(FirstInstalled, Today))
@@ -149,6 +197,12 @@
                 // outside either bound makes the DateTimePicker Value setter throw.
                 Assert.Throws<ArgumentOutOfRangeException>(() => picker.Value = FirstInstalled.AddDays(-1));
                 Assert.Throws<ArgumentOutOfRangeException>(() => picker.Value = Today.AddDays(1));
+
+                // The bounds themselves are inclusive: each one is accepted and read back as set.
+                picker.Value = FirstInstalled;
+                Assert.Equal(FirstInstalled, picker.Value);
+                picker.Value = Today;
+                Assert.Equal(Today, picker.Value);
             }
         }
     }
@@ -210,29 +264,60 @@
                 {
                     // An end one day before the start is the smallest reversed range.
                     SetRange(dialog, Today, Today.AddDays(-1));
-                    Assert.Equal(Resources.ReportCustomDateError, dialog.InfoText);
-                    Assert.Equal(EncoreBasicColor.ErrorForeColor, dialog.InfoForeColor);
-                    Assert.Equal(EncoreBasicColor.ErrorBackColor, dialog.InfoBackColor);
+                    AssertInfoIsError(dialog);
 
                     // While the range is invalid, clicking leaves the dialog open with no result
                     // and no action.
-                    Find<Button>(dialog, Buttons[i]).PerformClick();
-                    Assert.True(dialog.Visible);
-                    Assert.Equal(DialogResult.None, dialog.DialogResult);
-                    Assert.Equal(UserAction.None, dialog.UserAction);
+                    AssertClickRefused(dialog, Buttons[i]);
 
                     // An end equal to the start is accepted, and the message and its colours
                     // return to their normal state.
                     Find<UltraCalendarCombo>(dialog, "txtCustomDateRange2").Value = Today;
-                    Assert.Equal(Resources.ReportCustomSelection, dialog.InfoText);
-                    Assert.Equal(EncoreBasicColor.TextColor, dialog.InfoForeColor);
-                    Assert.Equal(EncoreBasicColor.TransparentColor, dialog.InfoBackColor);
+                    AssertInfoIsNormal(dialog);
                 }, Buttons[i]);
 
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(Actions[i], dialog.UserAction);
                 Assert.Equal(Today, dialog.SelectedStartDate);
                 Assert.Equal(Today, dialog.SelectedEndDate);
+            }
+        }
+    }
+
+    [Fact]
+    public void ReversedRangeIsMendedFromTheStartAndCaughtAgain()
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            using (ReportDateSelectorView dialog = new ReportDateSelectorView(FirstInstalled, Today))
+            {
+                UltraCalendarCombo start = Find<UltraCalendarCombo>(dialog, "txtCustomDateRange1");
+                DialogResult result = ShowAndClick(dialog, () =>
+                {
+                    SetRange(dialog, Today, FirstInstalled);
+                    AssertInfoIsError(dialog);
+                    AssertClickRefused(dialog, Buttons[i]);
+
+                    // Moving the start back to the end mends the range as well as moving the end
+                    // does, leaving a single day at the lower bound.
+                    start.Value = FirstInstalled;
+                    AssertInfoIsNormal(dialog);
+
+                    // A start one day after the end reverses the range again, and the error and
+                    // the refusal return with it.
+                    start.Value = FirstInstalled.AddDays(1);
+                    AssertInfoIsError(dialog);
+                    AssertClickRefused(dialog, Buttons[i]);
+
+                    start.Value = FirstInstalled;
+                    AssertInfoIsNormal(dialog);
+                }, Buttons[i]);
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(Actions[i], dialog.UserAction);
+                Assert.Equal(UserDateSelection.DateRange, dialog.UserDateSelection);
+                Assert.Equal(FirstInstalled, dialog.SelectedStartDate);
+                Assert.Equal(FirstInstalled, dialog.SelectedEndDate);
             }
         }
     }
@@ -253,4 +338,25 @@
             Assert.Equal(default(DateTime), dialog.SelectedEndDate);
         }
     }
+
+    [Fact]
+    public void CancelIsNotBlockedByAReversedRange()
+    {
+        using (ReportDateSelectorView dialog = new ReportDateSelectorView(FirstInstalled, Today))
+        {
+            // The error is showing when Cancel is clicked, yet Cancel must still close the dialog
+            // with its own result rather than be refused like View, Save and Print.
+            DialogResult result = ShowAndClick(dialog, () =>
+            {
+                SetRange(dialog, Today, FirstInstalled);
+                AssertInfoIsError(dialog);
+            }, "btnCancel");
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(UserAction.Cancel, dialog.UserAction);
+            Assert.Equal(UserDateSelection.None, dialog.UserDateSelection);
+            Assert.Equal(default(DateTime), dialog.SelectedStartDate);
+            Assert.Equal(default(DateTime), dialog.SelectedEndDate);
+        }
+    }
 }
